Stage 7's input device gives no response at all when the player finishes a nine-entry sequence of "00" and "01" that is wrong. Only the exact answer does anything, so a player who enters a wrong sequence cannot tell whether the device registered it or whether they are even on the right track. Please add feedback for a complete wrong entry: a short "that's not it" text each time. After a few misses, add a hint that follows the player's progress. It should point to the slate until the wall's line animation has been seen, and to the wall after that.

Today AnswerCheck is the callback the input device calls with the list of pushed keys. It runs ListEqual against the nine-entry answer list. On a match it locks the toolbar, sets input.IsAnswer and starts the stone-input event after half a second. There is no else. A complete sequence that differs in even one position does nothing at all: no sound, no text, no state change. The class header says the same thing: AnswerCheck has no branch for a complete but wrong entry. That gap is what I want to close.

Take an example. With the answer 00, 01, 01, 00, 01, 00, 01, 01, 00, entering 00, 01, 01, 00, 01, 00, 01, 01, 01 is nine entries with the last one wrong. ListEqual returns false and the method falls off the end. Entering the correct nine still starts the event as before. A five-entry partial sequence also does nothing today, and that is correct, since the player is still typing.

The first question is what counts as "complete". I don't know for sure whether the device calls the callback on every key press or only once the buffer is full, so I won't rely on either. After the match branch I check pushedkey.Count against answer.Count. If the count is lower, the entry is still in progress and I return silently. That keeps the five-entry case exactly as quiet as it is now. I use "less than" rather than "not equal", so a device that lets the buffer run past nine would still get feedback instead of silence.

The second guard is input.IsAnswer. Once the correct answer is in, AnswerCheck sets it to true and the event starts. If the device keeps reporting presses after that, a miss text would pop up on top of the clear event. So the miss branch returns when IsAnswer is already true. I deliberately put this guard after the match branch, not at the top of the method. That way the correct-answer path behaves exactly as it does now, including whatever happens if it is reached twice. The task asks only for the wrong-entry case, so the success path should not change in any way.

To make the early exit explicit, the match branch gets a return after the CoroutineCommon.Wait call. Before, it was the last statement, so falling through did nothing. Now code follows it, and without the return a correct answer would reach the miss checks. The IsAnswer guard would catch that anyway, but an explicit return reads better.

The miss handling itself goes into its own small method so AnswerCheck stays an answer check. It increments a miss counter. Below the threshold it shows a plain miss text through TextWindowShow with the "ステージ7" category, the same way every other text in this stage is shown. At or above the threshold it shows a hint instead. I put the threshold in a constant of three next to the counter, so tuning the difficulty is a one-line decision and not a magic number buried in a condition.

The hint should depend on progress, and the file already has the signal I need. Using the cane on the slate runs ISlateEvent. That coroutine waits for liner.Play, waits one more frame and releases the lock taken in OnSlate. Right after the animation finishes, I set a flag meaning the wall's lines have been seen. Before that flag is set, the useful hint is "look at the slate". Once it is set, the player has the pattern and the useful hint is "look at the wall". I set the flag after liner.Play returns, not in OnSlate. A player who somehow makes an entry while the animation is still running has not actually seen the lines yet.

I considered keying the hint on inventory state instead, for example Session.GetBoolean for the cane item. But OnSlate calls ItemUsedToFrame on the cane, and I'd have to check what that does to the session flag. A flag owned by this class, set at the moment the animation ends, says exactly what I mean and depends on nothing outside the file.

I also considered resetting the device after a miss, so the player starts the sequence from an empty display. UpStoneInputBase has no reset call that this class uses anywhere, and clearing the pushedkey list from here would be guessing at how the device holds its buffer. So the feedback stays purely textual, and the device behaves as it does now after a wrong entry.

Both new fields get reset at the start of IInit, right after base.IInit. Their initialisers already give zero and false. Doing it in IInit as well makes it plain that a stage start means a fresh count, in case the manager object outlives a single run of the stage. This sits with the rest of the stage setup and does not touch the order of anything else there.

Now the example under the new code. The nine-entry sequence ending in 01 fails ListEqual. IsAnswer is false and the count is nine, not less than nine, so the miss method runs. missCount becomes 1, which is below 3, so the miss text appears. The same wrong entry a third time makes missCount 3. If the cane has not been used on the slate, the slate hint appears; if the wall animation has already played, the wall hint appears. The five-entry partial still returns early with nothing shown, and the correct nine still starts the stone-input event and returns.

Two comments become false and must be fixed. The doc comment on the answer list says only an exact match of all nine entries triggers anything. That is no longer true, so it now says an exact match starts the clear event while any other complete entry counts as a miss. The file header's last sentence about the missing branch is rewritten to describe the miss text and the progress-dependent hint. The ISlateEvent summary also gains a mention that it marks the wall's lines as seen.

The new text keys, "入力装置_不正解", "入力装置_ヒント_石板" and "入力装置_ヒント_壁", need matching entries in the stage 7 text data. They go alongside the existing ones such as "石の箱_閉" and "ブロックの壁". That has to be checked when the strings are written, because TextWindowShow presumably looks them up by name.

A test should pin down a few things. A partial sequence shows nothing. The first two complete wrong entries show the miss text. The third shows the slate hint before the cane has been used, and the wall hint after ISlateEvent has finished. After a correct answer, further reports from the device show no miss text. And the correct answer still locks the toolbar and starts the event exactly as before.

@@ -2,8 +2,9 @@
  * Runs a stage in which a mallet from the grass breaks the stone box, revealing a cane. Using the
  * cane on the slate plays the wall's line animation. The input device takes a nine-entry sequence
  * of "00" and "01". An exact match locks the toolbar and starts the stone-input event, whose tween
- * end sets IsCleared and IsDoorFire so that EscapeDoorOpen can run. AnswerCheck has no branch for
- * a complete but wrong entry.
+ * end sets IsCleared and IsDoorFire so that EscapeDoorOpen can run. A complete but wrong entry
+ * shows a miss text; from the HintMissCount-th miss on it shows a hint instead, pointing to the
+ * slate until the wall's line animation has been seen and to the wall after that.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 	UpStoneInputBase input;
 
 	/// <summary>
-	/// Only an exact match of all nine entries triggers anything.
+	/// An exact match of all nine entries starts the clear event; any other complete entry counts
+	/// as a miss.
 	/// </summary>
 	List<string> answer = new List<string>(){
 		"00",
@@ -36,6 +38,22 @@
 
 
 	LineAnimetion liner;
+
+	/// <summary>
+	/// Number of complete but wrong entries since the stage started.
+	/// </summary>
+	int missCount = 0;
+
+	/// <summary>
+	/// From this many misses on, each miss shows a hint instead of the plain miss text.
+	/// </summary>
+	const int HintMissCount = 3;
+
+	/// <summary>
+	/// Becomes true once the wall's line animation has finished, so the hint points to the wall
+	/// instead of the slate.
+	/// </summary>
+	bool isLineShown = false;
 
 	IObjEvent itemmallet;
 	IObjEvent itemcane;
@@ -49,6 +67,9 @@
 	// Use this for initialization
 	protected override IEnumerator IInit () {
 		yield return StartCoroutine(base.IInit());
+		missCount = 0;
+		isLineShown = false;
+
 		input = GetUpScreen.GetUpObjComponent<UpStoneInputBase>("入力装置", string.Empty);
 		if(input != null){
 			input.Init(AnswerCheck);
@@ -105,6 +126,35 @@
 
 				GetObjStoneInput.EventStart();
 			});
+			return;
+		}
+
+		// Once solved, later reports from the device are ignored; shorter entries are still being
+		// typed, so only a complete entry counts as a miss.
+		if(input.IsAnswer || pushedkey.Count < answer.Count){
+			return;
+		}
+
+		AnswerMiss();
+	}
+
+	/// <summary>
+	/// 不正解
+	/// </summary>
+	void AnswerMiss(){
+		missCount++;
+
+		if(missCount < HintMissCount){
+			TextWindowShow("ステージ7","入力装置_不正解");
+			return;
+		}
+
+		// The hint follows the player's progress: the slate until its animation has been seen,
+		// the wall after that.
+		if(isLineShown){
+			TextWindowShow("ステージ7","入力装置_ヒント_壁");
+		}else{
+			TextWindowShow("ステージ7","入力装置_ヒント_石板");
 		}
 	}
 
@@ -168,9 +218,11 @@
 
 	/// <summary>
 	/// Waits for the line animation plus one frame, then releases the lock taken in OnSlate.
+	/// Marks the wall's lines as seen once the animation has finished, for the miss hint.
 	/// </summary>
 	IEnumerator ISlateEvent(){
 		yield return liner.Play();
+		isLineShown = true;
 
 		yield return null;
 		EventLock(UI.ToolBarType.All, false);
